The charge build-up on these lights should look the same every time, but two things disturb it. Each power moves once per frame however long that frame is, so a hitch pushes a light further than smooth frames covering the same time. Also, a light disabled while charging and enabled again with no charge is meant to start off, yet it swells first because leftover motion survives. Make long frames follow nearly the same curve as short ones, and make a light enabled with no charge stay at rest. Frames of 0.02 seconds or less must behave as today.

The motion of each colour rests on three numbers: the power itself, a force, and a term called gravity. The power lives in powerValue, while force and gravity sit in six loose floats, two per colour, handed to GetPowerValue by ref. Both problems come from that arrangement: the reset has to remember every piece and does not, and the integration happens in one place per colour with whatever deltaTime the frame brings.

I start with the reset. When currentCharge is None, OnEnable replaces powerValue with zeros, and the comment there says this clears any build-up left from before the component was disabled. It clears the levels only. The force and gravity fields keep their values, because disabling a component does not touch its private fields, and force is what moves the level on the next frame.

Take a blue light switched off partway up, with a force of 0.3 and gravity of -0.36, then enabled with None. The level starts at 0. On the first 0.02 second frame gravity relaxes to -0.288, the force moves towards that by at most 0.01 and becomes 0.29, and the level becomes 0.29 * 4 * 0.02, which is 0.0232. The force needs about 0.6 seconds to fall to zero, and the level climbs throughout, to roughly 0.35. A light that is supposed to start off brightens visibly with nobody charging it.

With force and gravity cleared alongside the level, the same frame computes gravity 0, force 0 and level 0, and every later frame does the same until a charge arrives. That is what the existing comment about starting off already promises, so I treat this as finishing the intended behaviour.

The second problem is the step length. GetPowerValue changes the force first and then moves the value by the new force over the whole deltaTime. For short frames that is a fair approximation, but the error grows with the length of the frame. From rest with blue pressed, a single 0.1 second frame takes the force to 0.05 and the value to 0.02. Five 0.02 second frames over the same time use forces of 0.01 up to 0.05 and arrive at 0.012. So one hitch moves the light about two thirds further than smooth frames would.

The settling side is more fragile. Gravity is pulled towards minus the current value at a rate of 10 per second, so one update overshoots that target once the frame is longer than 0.1 seconds, and beyond 0.2 seconds each overshoot is larger than the last. With a value of 0 and gravity at -1, a frame of a third of a second computes about 2.33, which is limited to 1, and the next such frame sends it back to -1. The limits hide the runaway but leave gravity flipping between its extremes.

The answer to both parts is to keep the formula and control how it is fed. I split a frame into equal steps no longer than 0.02 seconds and run the same calculation for each. The 0.1 second frame then becomes five steps and gives the 0.012 worked out above, and a 0.05 second frame becomes three. At that length the gravity update covers at most a fifth of the gap to its target, so it cannot overshoot.

I considered moving the work to FixedUpdate or keeping an accumulator with a strict fixed step. Either would give identical steps everywhere, but at high frame rates some frames would advance nothing, and the light would move in small jerks unless I also interpolated. Splitting the frame keeps one update per rendered frame at least and needs no leftover time carried over. The price is that results across frame rates are close and not bit-identical, which is enough for a cosmetic light.

Solving the spring in closed form is another option, but the limited force rate and the clamped gravity make it piecewise, and the code would be much harder to read than a short loop. Simply capping deltaTime would also tame the hitch, yet it would lose time, so a light at a low frame rate would charge more slowly than it should. Splitting loses no time.

The 0.02 limit is deliberate. A frame at or under it yields exactly one step of its full length, so lights at 50 frames per second and above keep today's motion and the tuned feel is preserved. A frame of zero length, for instance while time is stopped, must not turn into zero steps and a division by zero, so at least one step always runs. That single step has zero length and changes no power, as now.

For the state, I group force and gravity into one small value per colour. GetPowerValue then takes a single ref argument in place of two adjacent floats that are easy to swap, and one method can clear all three colours together with the levels. The stepping belongs in its own method too, so DoTransition still samples the active power first, advances everything once, and then goes on to its check against previousCharge. That check sees the movement of the whole frame, so the splitting does not multiply the blending work.

OnEnable clears everything only for None, as it does today. When a light comes back with a colour, its levels and momentum carry on from where they were. One could argue for a clean start there as well, but it would change how a light resumes the same charge, and the present code singles out None on purpose. Both branches end in the same SetNewCharge call, so I make that call once after the check.

Nothing other code relies on has to move. One script multiplies the intensity of chargeLight after fetching this component, and another reads currentCharge; neither touches the force or gravity fields, which are private. The only things they can notice are a truer intensity curve after a long frame and an intensity that stays at rest when a light is enabled with no charge. The extra work is small: a third of a second becomes 17 steps of plain arithmetic for three colours. A very high time scale would mean more steps, which I accept, since the arithmetic is cheap.

A test should pin down three things. From rest with a colour active, one 0.1 second advance should land on the same power as five advances of 0.02, within a small tolerance. A single advance of 0.02 or less should match the old formula exactly, including a length of zero. And a component disabled mid-charge and enabled with None should keep all its powers at zero over the following frames. The last one probably needs a play mode test, because OnEnable asks the app manager whether the game is ready.

@@ -139,19 +139,29 @@
         /// </summary>
         private ChargeLightValue powerValue;
 
-        // push towards the cores
-        private float currentForceRed = 0;
-        /// <summary>
-        /// Each colour's force and gravity persist across frames and are passed by ref to
-        /// GetPowerValue, so each colour keeps its own momentum.
-        /// </summary>
-        private float gravityRed = 0;
-
-        private float currentForceBlue = 0;
-        private float gravityBlue = 0;
-        
-        private float currentForcePurple = 0;
-        private float gravityPurple = 0;
+        /// <summary>
+        /// Longest time in seconds that the powers are advanced by in one go. Longer frames are
+        /// split into several steps, so a hitch follows nearly the same curve as short frames.
+        /// </summary>
+        private const float MaxPowerStep = 0.02f;
+
+        /// <summary>
+        /// The motion of one colour's power, kept apart from the power level itself.
+        /// </summary>
+        private struct ChargeMomentum
+        {
+            // push towards the cores
+            public float force;
+            public float gravity;
+        }
+
+        /// <summary>
+        /// Persist across frames and are passed by ref to GetPowerValue, so each colour keeps its
+        /// own momentum. ResetPower clears them together with powerValue.
+        /// </summary>
+        private ChargeMomentum momentumBlue;
+        private ChargeMomentum momentumRed;
+        private ChargeMomentum momentumPurple;
 
         #endregion
 
@@ -215,15 +225,9 @@
             // we want to be sure that the light starts off even for charge none
             if (currentCharge == EntityComponentChargePower.Power.None)
             {
-                // Zeroing all three powers clears any build-up left from before the component was
-                // disabled.
-                powerValue = new ChargeLightValue(){blue = 0, red = 0, purple = 0};
-                SetNewCharge(currentCharge);
-            }
-            else
-            {
-                SetNewCharge(currentCharge);
-            }
+                ResetPower();
+            }
+            SetNewCharge(currentCharge);
         }
 
         private void Initialise()
@@ -265,11 +269,7 @@
             // The active power is sampled before it is advanced, so the change made this frame can
             // be measured.
             float currentValue = CurrentPowerValue();
-            // Only the colour matching currentCharge counts as pressed (no colour for None), so
-            // that colour rises while the others relax.
-            powerValue.blue = GetPowerValue(powerValue.blue, ref currentForceBlue, ref gravityBlue, currentCharge == EntityComponentChargePower.Power.Blue, deltaTime);
-            powerValue.red = GetPowerValue(powerValue.red, ref currentForceRed, ref gravityRed, currentCharge == EntityComponentChargePower.Power.Red, deltaTime);
-            powerValue.purple = GetPowerValue(powerValue.purple, ref currentForcePurple, ref gravityPurple, currentCharge == EntityComponentChargePower.Power.Purple, deltaTime);
+            AdvancePower(deltaTime);
 
             if (previousCharge != currentCharge && currentValue != 1)
             {
@@ -310,8 +310,36 @@
 
         #region Methods
 
+        /// <summary> Puts all three powers at rest, clearing any build-up and any motion left over </summary>
+        private void ResetPower()
+        {
+            powerValue = new ChargeLightValue(){blue = 0, red = 0, purple = 0};
+            // Left alone, a remaining force would lift the zeroed powers again on the next frames.
+            momentumBlue = default;
+            momentumRed = default;
+            momentumPurple = default;
+        }
+
+        /// <summary> Advances all three powers over one frame, in equal steps of at most MaxPowerStep </summary>
+        private void AdvancePower(float deltaTime)
+        {
+            // A frame of up to 0.02 s is a single step, while a 0.05 s frame becomes three. At
+            // least one step always runs, so a frame of zero length does not divide by zero.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxPowerStep));
+            float stepTime = deltaTime / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                // Only the colour matching currentCharge counts as pressed (no colour for None), so
+                // that colour rises while the others relax.
+                powerValue.blue = GetPowerValue(powerValue.blue, ref momentumBlue, currentCharge == EntityComponentChargePower.Power.Blue, stepTime);
+                powerValue.red = GetPowerValue(powerValue.red, ref momentumRed, currentCharge == EntityComponentChargePower.Power.Red, stepTime);
+                powerValue.purple = GetPowerValue(powerValue.purple, ref momentumPurple, currentCharge == EntityComponentChargePower.Power.Purple, stepTime);
+            }
+        }
+
         /// <summary> Builds the power value up while its input is pressed and lets it settle back otherwise</summary>
-        private float GetPowerValue(float currentValue, ref float currentForce, ref float gravity,
+        private float GetPowerValue(float currentValue, ref ChargeMomentum momentum,
                                     bool inputPressed, float deltaTime)
         {
             // if input is pressed
@@ -322,29 +350,22 @@
             if (inputPressed)
             {
                 acceleration = 1;
-                gravity = -currentValue;
+                momentum.gravity = -currentValue;
             }
             else //Slow down to normal
             {
-                // Damped return toward rest. With gravity 0, value 1 and a 0.02 s frame, gravity
+                // Damped return toward rest. With gravity 0, value 1 and a 0.02 s step, gravity
                 // drops by (0 + 10) * 0.02 = 0.2 to -0.2, which pulls the value down; the clamp
                 // keeps gravity within -1..1.
-                gravity -= (10 * gravity + currentValue * 10) * deltaTime;
-                if(gravity > 1)
-                {
-                    gravity =  1;
-                }
-                else if(gravity < -1)
-                {
-                    gravity = -1;
-                }
+                momentum.gravity -= (10 * momentum.gravity + currentValue * 10) * deltaTime;
+                momentum.gravity = Mathf.Clamp(momentum.gravity, -1, 1);
             }
 
             // Force changes by at most 0.5 per second, so reversals are gradual, and the value
             // then moves by four times the force per second. For example, a force of 0.5 over 0.02
             // s adds 0.04.
-            currentForce = Mathf.MoveTowards(currentForce, acceleration + gravity, 0.5f * deltaTime);
-            return currentValue + currentForce * 4f * deltaTime;
+            momentum.force = Mathf.MoveTowards(momentum.force, acceleration + momentum.gravity, 0.5f * deltaTime);
+            return currentValue + momentum.force * 4f * deltaTime;
         }
 
         /// <summary> Allows a quick update to the required colour </summary>
